The progress window never tells the user how far an operation has gone in numbers, and its title bar never names the operation. The text given to the constructor is only used by ToString. With the log collapsed, the user sees a bare bar and has to guess both what is running and how much is left. Add an opt-in setting that shows the operation text and the completed percentage in the window title, kept current by the maximum, value and step messages. Turning the setting off should bring back the previous title. Windows that leave it off should behave exactly as they do now.

The form is driven entirely by custom window messages in WndProc. WM_PROGRESS_MAX_VALUE sets progressBar.Maximum. WM_PROGRESS_VALUE sets progressBar.Value and unlocks the close button at exactly 100. WM_PROGRESS_INC steps the value by one, but only while it is below Maximum. The constructor stores its text in Capt, and that field is read only by ToString. The comment in the constructor says plainly that the text is not put on the title bar. So the window has a name for the operation but never shows it. It also has a value and a range but never turns them into a figure the user can read.

The need is strongest when the window is collapsed through btnExpand. The height then drops to the bar plus padding plus 10, and the log is out of sight. All that remains is a bar of unknown scale. A caption such as "Checking updates - 40%" would answer both questions at once. The updater builds its window with the text from CommonResource.cCheckUpdates, so a suitable label already exists for at least that caller.

I want the feature to be opt-in. Today the designer never assigns Text, so the title is whatever the form starts with. Someone may rely on that, for example by setting Text after construction. So I am adding a public bool property, ShowPercentInTitle, defaulting to false and backed by a private field. While it is false, nothing about the title changes. The line in Updater.cs that constructs the form still compiles and gets the same window. When the property turns on, the setter saves the current Text and writes the percentage caption right away. When it turns off, the setter writes the saved Text back. That meets the promise that turning the setting off restores the earlier title. The setter returns early when the value does not change, so a second "true" cannot overwrite the saved title with the generated caption.

The caption itself comes from one private helper, UpdateTitle. It returns at once when the option is off. Otherwise it works out the percentage from Minimum, Maximum and Value and writes Capt and the percentage together with String.Format. I measure from Minimum rather than from zero. The messages never change Minimum, but measuring from it keeps the figure correct if the bar's minimum is ever changed. The product is computed in long before dividing. Maximum can be as large as int.MaxValue, and Value times 100 would overflow an int long before that. Integer division truncates, so 199 of 200 reads 99% and the caption shows 100% only when the bar is really full. That is the honest behaviour for a progress indicator.

The range can be zero. ProgressBar pulls Minimum down when Maximum is set below it, so Maximum minus Minimum is never negative, but the two can be equal. In that case the bar is both empty and full. I report 100 rather than dividing by zero. A zero maximum cannot arrive through the message anyway, because a zero WParam is ignored. Still, a Minimum equal to Maximum is possible, so the guard stays.

UpdateTitle is called at three places in WndProc, one per message that moves the bar. After Maximum is assigned, the percentage changes even though Value may not. Shrinking Maximum below Value also makes ProgressBar clamp Value, and the caption should reflect both effects. After Value is assigned, the call sits right after the assignment and before the check for 100, so the unlock logic is untouched. If the assignment throws because the value is out of range, the caption is simply not updated, which matches the bar. For the step message, the one-line if stays as it is and the call follows it. If the bar is already at Maximum, the call rewrites the same 100% caption, which is harmless.

I considered computing the percentage from the close-button rule, treating 100 as complete. The existing comment already explains why that rule is tied to the literal 100 and not to Maximum. Building a caption on that quirk would report 50% as finished when Maximum is 200. I also considered drawing the percentage onto the bar. A plain WinForms ProgressBar has no text, and painting over it means owner drawing, which is far more than this option warrants. The title bar is already there, and KryptonForm renders Text in its caption, so the option stays small.

I also considered putting Capt on the title bar unconditionally in the constructor. That would change every existing window, and the constructor comment would stop being true. Keeping the constructor as it is means that comment stays accurate. Only the header comment at the top of the file needs a sentence about the new setting and the title restore.

Here are two concrete cases. Suppose a caller turns the option on, sends WM_PROGRESS_MAX_VALUE with 200, then WM_PROGRESS_VALUE with 50. Under the present lines the title never changes. Under the new lines it reads "text - 0%" right after the option is enabled, since the default range is 0 to 100 and Value is 0. It stays 0% after the maximum becomes 200, and reads "text - 25%" after the value message, because 50 times 100 divided by 200 is 25. Now suppose Maximum is 50 and the caller sends WM_PROGRESS_INC ten times. Today the title stays fixed. With the option on, it reaches 20% after the tenth step, because 10 times 100 divided by 50 is 20. After fifty steps it sits at 100%, and further steps leave it there.

Capt may be null if a caller passes null. String.Format renders a null argument as nothing, so the caption then shows only the percentage and no exception is thrown. ToString still returns Capt unchanged, so code that uses the form's ToString, probably for display in lists, sees no difference.

WndProc runs on the window's own thread, so the new Text assignments happen where they are allowed. No Invoke is needed. The property setter is public, and like any control member it should be called on the UI thread. That matches how ShowClose is presumably used already.

A test should pin down several things. With the option off, the title is not touched by any of the three messages. Enabling the option shows 0% on a fresh form. The values 200 and 50 give 25%, and truncation keeps 199 of 200 at 99%. Disabling the option restores the exact title that was there before enabling it. Enabling twice in a row and then disabling still restores the original title, not the generated caption.

@@ -3,7 +3,9 @@
  * to the form handle to append log text, set the maximum, set the value, or step the bar by one.
  * The close button stays disabled until a value of exactly 100 arrives or ShowClose is called. The
  * expand toggle switches between a 400-pixel-high window that shows the log and a collapsed window
- * sized to the progress bar. ToString returns the text passed to the constructor.
+ * sized to the progress bar. ToString returns the text passed to the constructor. An optional
+ * setting puts that text and the completed percentage on the title bar and keeps it current as the
+ * bar moves; turning it off again restores the title that was there before.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
     public class ProgressForm : ComponentFactory.Krypton.Toolkit.KryptonForm
     {
         private string Capt;
+        private bool showPercentInTitle;
+        private string savedTitle;
         private System.ComponentModel.IContainer components;
         private ComponentFactory.Krypton.Toolkit.KryptonPanel kryptonPanel1;
         private System.Windows.Forms.ProgressBar progressBar;
@@ -42,6 +46,47 @@
         public override string ToString()
         {
             return this.Capt;
+        }
+
+        /// <summary>
+        ///  Показывать в заголовке окна текст операции и процент выполнения
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPercentInTitle
+        {
+            get { return showPercentInTitle; }
+            set
+            {
+                if (showPercentInTitle == value)
+                    return;
+                if (value)
+                {
+                    // Remember the current title so that switching the option off can put it back.
+                    savedTitle = this.Text;
+                    showPercentInTitle = true;
+                    UpdateTitle();
+                }
+                else
+                {
+                    showPercentInTitle = false;
+                    this.Text = savedTitle;
+                }
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            if (!showPercentInTitle)
+                return;
+            // ProgressBar keeps Minimum <= Maximum, so the range is never negative. An empty range
+            // means the bar is both empty and full, and is reported as complete.
+            int range = progressBar.Maximum - progressBar.Minimum;
+            // The product is computed in long so that a large Maximum cannot overflow. Truncation
+            // means 100% is shown only when Value really equals Maximum.
+            int percent = range > 0
+                ? (int)((long)(progressBar.Value - progressBar.Minimum) * 100 / range)
+                : 100;
+            this.Text = String.Format("{0} - {1}%", Capt, percent);
         }
 
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
@@ -75,6 +120,8 @@
                         // treated as absent, so a maximum of 0 cannot be set this way.
                         int maxValue = (int)pMaxValue;
                         progressBar.Maximum = maxValue;
+                        // A new maximum changes the percentage and may clamp Value as well.
+                        UpdateTitle();
                     }
                     break;
                 case WM_PROGRESS_VALUE:
@@ -85,6 +132,7 @@
                         // The value must lie between Minimum and Maximum, or ProgressBar throws. A
                         // value of 0 is ignored like the other zero payloads.
                         progressBar.Value = value;
+                        UpdateTitle();
                         // The close button unlocks at exactly 100 regardless of Maximum. For
                         // example, with Maximum 200 it unlocks at the midpoint, and with Maximum
                         // 50 a value of 100 cannot be set at all.
@@ -96,6 +144,7 @@
                     // The step is capped at Maximum, so repeated increment messages cannot push
                     // Value out of range.
                     if (progressBar.Value < progressBar.Maximum) progressBar.Value++;
+                    UpdateTitle();
                     break;
                 default:
                     break; // Ignore other messages.
